In survival and tutorial battles, the minimap and the big map show the current and destination safe zones only as circles. The player has to work out which way to run, which is hard when the destination circle is partly or wholly out of view on the small map. While a destination zone is shown, both maps should also draw a straight line from the local unit to the nearest point of that zone's edge. The line should be white normally and red while the unit is outside the current zone. It should disappear once the unit is inside the destination, is dead, or no destination is shown.

Each frame the survival and tutorial branches do the same job: they fetch the current and destination zones, pass each to the minimap and the big map, and hand both to the notice bar through UpdateUnitDistance. On the maps, the only result is two circles. UpdateZoneDest converts the zone's centre and radius and moves mItemZoneDest, and nothing there relates that circle to the player.

That is the gap. A circle answers "where is the zone" but not "which way do I go, and how far". On a small map the destination circle can easily lie mostly beyond the part in view, and an arc at the edge is poor guidance. A line that starts at the player's own marker gives a direction even when its far end is out of view.

I want the line to end on the destination's edge and not at its centre. The player is safe as soon as the edge is crossed, so the edge is the real target and the line's length is the ground still to cover. The nearest point of a circle lies on the straight line towards its centre, so the geometry is simple: take the offset from unit to centre, keep its direction, and shorten its length by the radius.

The line belongs in the item group, next to the circles and markers. That group is where map coordinates already apply, and it carries its own rotation, so a child placed in local coordinates turns with everything else. Computing the line in window space would mean repeating the rotation by hand for each map. As a child of mItemGroup, it also needs no separate positioning when the map image moves.

For the drawing I use a plain Image on a new GameObject. An Image without a sprite renders a solid rectangle, so no new prefab or art has to be put into the GUI bundle. With the pivot at the middle of the left end, anchoredPosition is the start of the line, the width is its length, and a z rotation from Atan2 swings it towards the target. I switch off raycastTarget so the line never takes clicks meant for the GUI beneath it, and I copy the parent's layer because an object made in code starts on the default one.

The anchors are set to the centre of the item group. The map conversion gives offsets from the map centre, so a zero position has to mean the middle of the group. The unit marker comes from a prefab whose anchors are probably centred as well, but that still has to be checked on screen: the line should begin exactly under the local marker.

To see it in numbers, take a local unit at map position (0, 0) and a destination centred at (30, 40) with a map diameter of 40. Today UpdateZoneDest places a circle of size 40 at (30, 40) and that is all. With the guide, the offset has length 50, the radius is 20, so the line is 30 long, starts at (0, 0) and is rotated by about 53.13 degrees. Its tip lands at (18, 24), which is 20 from the centre and so exactly on the edge.

Now move the destination to (6, 8) with the same diameter. The offset is 10 long and the radius is 20, giving minus 10. The unit is already inside, so the guide hides itself. A length of exactly zero hides it too, since there is nothing left to draw; that also covers a destination that has shrunk to radius zero with the unit standing on its centre.

The colour adds the one thing direction alone does not tell: urgency. If the current zone is centred at (0, 30) with a diameter of 50, the unit is 30 away against a radius of 25 and the line is red. With a diameter of 80 the radius is 40, the unit is inside, and the line is white like the destination circle. A unit exactly on the current edge counts as outside. This test works on flat map positions, so it agrees with what the player sees drawn, whatever the unit's height in the world.

Visibility has to follow the destination circle. RefreshItemZone hides that circle for SZ_NONE and SZ_STOP, and a line towards an invisible target would mislead. The per-frame update therefore checks mItemZoneDest.IsVisible() before anything else, and RefreshItemZone hides the guide at once when the circle goes, so the two cannot disagree between a state change and the next frame. Refresh never turns the guide on itself, because only the per-frame update knows where the unit is. A dead unit gets no line either, as it has nowhere to run; a unit that is down still does.

The guide needs the local unit every frame. I read it from mLocal at the time of use and do not store it when the zone items are created, so the line follows whichever unit the controller holds at that moment. The position comes from GetUnitMapPosition, which goes through the same GetUnitWorldPosition helper that puts a mounted unit at its mount's visual, so the line follows the mount while riding.

Adding the guide calls to both battle branches would turn two identical runs of calls into two longer ones that must stay in step. I would rather route both through one private method, UpdateSafeZones, which takes the two zones and makes the calls in the present order, with the guide updates between the circles and the notice bar. Each branch keeps its own cast and passes in its two zones, so the type checks stay where they are.

For drawing order, the guide is set up after both circles and moved to the first sibling, which puts it beneath the circles and the markers that already exist. A marker that later also goes to the front of the list would lie under the line, but the line is only 2 units thick and that seems an acceptable overlap. Nothing changes for the rest of the program: the battle code still calls HandleSafeZoneChanged and the spawn, shrink and steady handlers with the same arguments.

A test should pin the geometry and the visibility rules. Drawing from (0, 0) to a centre of (30, 40) with radius 20 should give width 30 and a rotation near 53.13, and a centre of (6, 8) should leave the line disabled. Beyond that, I would check SZ_STOP with the unit well outside the destination, a dead unit, and a unit stepping across the current zone's edge to see the colour change. One look on a map with a rotated item group should confirm that the tip touches the white circle.

@@ -6,7 +6,8 @@
  * before the first Update, because Update reads the local unit through mLocal. Both maps share
  * MapComponet, which turns world positions into item-group coordinates using a map centre and a
  * scale factor. Safe-zone events from the battle reach the notice bar through the Handle methods,
- * and Refresh switches the zone circles on or off.
+ * and Refresh switches the zone circles on or off. While a destination zone is shown, both maps
+ * also draw a guide line from the local unit to the nearest point of that zone's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,14 @@
         if (this.mBattle is BattleSurvival)
         {
             BattleSurvival battle = this.mBattle as BattleSurvival;
-            BattleSurvival.SafeZone safeZone = battle.GetSafeZone();
-            BattleSurvival.SafeZone safeZoneDest = battle.GetSafeZoneDest();
-            this.mMinimap.UpdateZone(safeZone);
-            this.mBigmap.UpdateZone(safeZone);
-            this.mMinimap.UpdateZoneDest(safeZoneDest);
-            this.mBigmap.UpdateZoneDest(safeZoneDest);
-            this.mNoticeBar.UpdateUnitDistance(safeZone, safeZoneDest);
+            this.UpdateSafeZones(battle.GetSafeZone(), battle.GetSafeZoneDest());
         }
         else 
         {
             if (this.mBattle is BattleTutorial)
             {
                 BattleTutorial battle = this.mBattle as BattleTutorial;
-                BattleSurvival.SafeZone safeZone = battle.GetSafeZone();
-                BattleSurvival.SafeZone safeZoneDest = battle.GetSafeZoneDest();
-                this.mMinimap.UpdateZone(safeZone);
-                this.mBigmap.UpdateZone(safeZone);
-                this.mMinimap.UpdateZoneDest(safeZoneDest);
-                this.mBigmap.UpdateZoneDest(safeZoneDest);
-                this.mNoticeBar.UpdateUnitDistance(safeZone, safeZoneDest);
+                this.UpdateSafeZones(battle.GetSafeZone(), battle.GetSafeZoneDest());
             }
         }
         //inputs
@@ -233,6 +222,22 @@
     public static Vector3 GetUnitWorldPosition(Unit unit)
     {
         return !unit.IsMounted() ? unit.GetVisual().GetEntity().GetPosition() : unit.GetMount().GetVisual().GetPosition();
+    }
+
+    /// <summary>
+    /// The per-frame zone work shared by every battle type with safe zones: the circles and the
+    /// guide line on both maps, then the notice bar.
+    /// </summary>
+    private void UpdateSafeZones(BattleSurvival.SafeZone safeZone, BattleSurvival.SafeZone safeZoneDest)
+    {
+        Unit self = this.mLocal.GetUnit();
+        this.mMinimap.UpdateZone(safeZone);
+        this.mBigmap.UpdateZone(safeZone);
+        this.mMinimap.UpdateZoneDest(safeZoneDest);
+        this.mBigmap.UpdateZoneDest(safeZoneDest);
+        this.mMinimap.UpdateZoneGuide(self, safeZone, safeZoneDest);
+        this.mBigmap.UpdateZoneGuide(self, safeZone, safeZoneDest);
+        this.mNoticeBar.UpdateUnitDistance(safeZone, safeZoneDest);
     }
 
     private void AddBigMapSwitchButton()
@@ -498,6 +503,65 @@
     }
 
     /// <summary>
+    /// A straight line on the map from a unit to the nearest point of a zone's edge. It needs no
+    /// prefab, because an Image without a sprite draws a plain rectangle.
+    /// </summary>
+    public class ItemZoneGuide
+    {
+        protected GameObject mGroup;
+        protected Image mLine;
+        protected float mThickness = 2f;
+
+        public void Setup(Transform parent)
+        {
+            this.mGroup = new GameObject("MinimapItemZoneGuide", typeof(RectTransform));
+            this.mGroup.layer = parent.gameObject.layer;
+            this.mGroup.transform.SetParent(parent, false);
+            // Placed first among its siblings, so the line is drawn beneath the circles and
+            // markers that already exist.
+            this.mGroup.transform.SetAsFirstSibling();
+            this.mLine = this.mGroup.AddComponent<Image>();
+            // The line must not take clicks meant for other GUI elements.
+            this.mLine.raycastTarget = false;
+            // Map positions are offsets from the centre of the item group. The pivot is the
+            // line's start, so its rotation swings it around the unit.
+            this.mLine.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            this.mLine.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            this.mLine.rectTransform.pivot = new Vector2(0f, 0.5f);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (this.mLine.enabled == visible)
+                return;
+            this.mLine.enabled = visible;
+        }
+
+        public void SetColor(Color color)
+        {
+            this.mLine.color = color;
+        }
+
+        /// <summary>
+        /// Draws from the given position towards the zone centre and stops at the zone edge. On or
+        /// inside the edge the line is hidden. Example: from (0, 0) to centre (30, 40) with radius
+        /// 20 gives a length of 50 - 20 = 30.
+        /// </summary>
+        public void Update(Vector2 from, Vector2 zoneCenter, float zoneRadius)
+        {
+            Vector2 offset = zoneCenter - from;
+            float length = offset.magnitude - zoneRadius;
+            this.SetVisible(length > 0f);
+            if (length <= 0f)
+                return;
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            this.mLine.rectTransform.anchoredPosition = from;
+            this.mLine.rectTransform.sizeDelta = new Vector2(length, this.mThickness);
+            this.mLine.rectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+        }
+    }
+
+    /// <summary>
     /// Shared logic for both maps: the window and map image, the item group holding markers and
     /// zone circles, and the world-to-map conversion based on mMapCenter and mScaleFactor.
     /// </summary>
@@ -508,6 +572,7 @@
         protected RectTransform mItemGroup;
         protected GUIEntityMinimap.ItemZone mItemZone;
         protected GUIEntityMinimap.ItemZone mItemZoneDest;
+        protected GUIEntityMinimap.ItemZoneGuide mZoneGuide;
         protected Vector3 mMapCenter;
         protected List<GUIEntityMinimap.ItemUnit> mItemUnits = new List<GUIEntityMinimap.ItemUnit>();
         /// <summary>
@@ -587,13 +652,36 @@
         }
 
         /// <summary>
+        /// Points the guide line from the unit to the destination zone. The line is red while the
+        /// unit is outside the current zone and white otherwise. A dead unit or a hidden
+        /// destination circle gets no line.
+        /// </summary>
+        public void UpdateZoneGuide(Unit unit, BattleSurvival.SafeZone safeZone, BattleSurvival.SafeZone safeZoneDest)
+        {
+            if (!this.mItemZoneDest.IsVisible() || unit.GetDeathState() == Unit.DeathState.DEAD)
+            {
+                this.mZoneGuide.SetVisible(false);
+                return;
+            }
+            // GetZoneSize returns a diameter, so it is halved to get the radius on the map.
+            Vector2 unitPosition = this.GetUnitMapPosition(unit);
+            float zoneDistance = Vector2.Distance(unitPosition, this.GetZoneMapPosition(safeZone.mCenter));
+            bool isOutside = zoneDistance >= this.GetZoneSize(safeZone.mRadius) * 0.5f;
+            this.mZoneGuide.SetColor(isOutside ? Color.red : Color.white);
+            this.mZoneGuide.Update(unitPosition, this.GetZoneMapPosition(safeZoneDest.mCenter), this.GetZoneSize(safeZoneDest.mRadius) * 0.5f);
+        }
+
+        /// <summary>
         /// SZ_NONE hides both circles. SZ_STOP hides only the destination circle. Every other state
-        /// shows both.
+        /// shows both. The guide line is hidden together with the destination circle, but only
+        /// UpdateZoneGuide shows it again.
         /// </summary>
         public void RefreshItemZone(BattleSurvival.SafeZoneState state)
         {
             this.mItemZone.SetVisible(state != BattleSurvival.SafeZoneState.SZ_NONE);
             this.mItemZoneDest.SetVisible(state != BattleSurvival.SafeZoneState.SZ_NONE && state != BattleSurvival.SafeZoneState.SZ_STOP);
+            if (!this.mItemZoneDest.IsVisible())
+                this.mZoneGuide.SetVisible(false);
         }
 
         public void Destroy()
@@ -613,6 +701,10 @@
             this.mItemZoneDest.Setup(this.mItemGroup);
             this.mItemZoneDest.SetColor((Color) new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
             this.mItemZoneDest.SetVisible(false);
+            // The guide line stays hidden until UpdateZoneGuide finds a destination to point at.
+            this.mZoneGuide = new GUIEntityMinimap.ItemZoneGuide();
+            this.mZoneGuide.Setup(this.mItemGroup);
+            this.mZoneGuide.SetVisible(false);
         }
 
         /// <summary>
